Two of the pitch types a ball can be given, Normal and RightLeftTopDownExtra, do nothing at all today. A ball of either type gets no launch push, no steering in the physics step and an empty speed popup, so if the pitch generator or a scene picks one, it drops where it spawns instead of travelling to the batter. Normal should behave as a plain straight pitch with a slight random drift. RightLeftTopDownExtra should be a harder fast curve that breaks wider, later and deeper than RightLeftTopDown. Both need a speed popup label. Testing stays inert as a debug type.

The ball controller handles each pitch type in three places. Awake picks a random sideways value and applies the launch push along negative z. FixedUpdate adds a per-type steering force on every physics step while mbNotHitted is false. SpeedPopUp writes a "<name> Ball NN MPH" label into the popup. All three test the type with explicit comparisons against Fast, RightLeft, TopDown and RightLeftTopDown. The comment on the BallType enum admits that any other type gets no launch force, no steering and no speed text. That covers Normal, Testing and RightLeftTopDownExtra.

The result is a dead ball. In Awake, a Normal or RightLeftTopDownExtra ball leaves randomValueX at its default of 0 and never receives the AddForce(0, 0, -_Speed) push. In FixedUpdate none of the four if-blocks match, so no force is added. The ball still takes part in the rest of Update: it spins, places its shadow and casts rays toward the stick. But it never approaches the batter, so it cannot be hit. After _DestrotTime it is flagged and removed by the timeout path. SpeedPopUp still instantiates _SpeedPopUp for it, because the instantiation sits before the switch, and the switch has no case for it, so the popup appears without text. The enum values already exist and other code can assign _BallType freely. Scenes set it directly, for example. So these are reachable states, not theoretical ones.

I want the two missing pitches to behave like real pitches and fit alongside the existing four. I keep Testing deliberately untouched, since its name says it is a debug type that should be left to the physics engine. The comments on the enum, in Awake, in FixedUpdate and in SpeedPopUp all describe which types are handled, so each has to be reworded to say "every type but Testing".

For Normal, the obvious model is Fast, which is the simplest existing pitch. Fast picks Random.Range(-4,5)*0.025f, a sideways value from -0.1 to 0.1. Each step it adds (randomValueX, 0.65, -1). Its two phase branches are identical, so in practice it pushes the same way throughout. A straight pitch should drift less and have no extra z push. So Normal picks Random.Range(-2,3)*0.025f, which gives -0.05 to 0.05 because the integer overload excludes the upper bound. In FixedUpdate it adds (randomValueX, 0.7, 0) on every step, with no phase switch at all. It gets the same AddForce(0f, 0f, -_Speed) launch as every other steered type, so the Awake comment about the shared -_Speed push stays accurate.

For RightLeftTopDownExtra, the natural base is RightLeftTopDown. That type runs two independent checks per step. The sideways force of 0.8-lift curve points one way while the gap to the stick is at least mf_DistanceToStickAtStart/1.36f and flips after. A separate lift of 1.9100001 drops to 0.110000014 once the gap falls below mf_DistanceToStickAtStart/1.2f, with -0.2 along z in both phases. "Extra" should mean a wider and later break. So the random range widens to Random.Range(-20,21)*0.1f, giving -2.0 to 2.0 where RightLeftTopDown has -1.5 to 1.5. The sideways flip moves to the start gap divided by 1.5. The lift switch moves to the start gap divided by 1.3, and the late lift becomes 0 instead of 0.110000014. A larger divisor means a smaller threshold, so both switches happen closer to the stick than in RightLeftTopDown. The late drop is also slightly deeper.

I consider folding the curve and sinker logic into shared helpers and rewriting FixedUpdate and Awake as switch statements. The existing blocks are repetitive, and that would remove duplication. But it would touch every existing pitch's code path to add two new ones. Every existing branch would need re-verifying for identical float behaviour, and that is not what this change is for. Keeping the current if-blocks as they are and appending the two new ones after the RightLeftTopDown block leaves the four working pitches byte-for-byte unchanged. The new blocks follow the same shape, so the code still reads as one pattern.

In Awake, the new types become two more else-if branches after the RightLeftTopDown branch. Each picks its random value and applies the same launch push. Testing therefore still falls through all branches and keeps randomValueX at 0 with no push, which is the intended behaviour for it. randomValueY is only set by TopDown and is not used by either new type.

In SpeedPopUp, two cases join the switch: "Straight Ball " for Normal and "Extra Curve Ball " for RightLeftTopDownExtra, each followed by the random 80–94 speed and " MPH". I keep the speed source as it is, random and independent of _Speed, because the existing comment documents that and changing it is not part of this task. The popup is still created for every type before the switch. Only Testing is now left with an empty label, and the inline comment should say that.

Here is a concrete RightLeftTopDownExtra example with a 20-unit start gap. Suppose Random.Range(-20,21) returns 17, so randomValueX is 1.7.

Today this ball gets no push in Awake, no force in any FixedUpdate step, and an untexted popup.

With the change, the ball is launched with (0, 0, -150) at the default _Speed. At a gap of 18, both checks are in their early phase, so each step adds (1.7, 0.8, 0) plus (0, 1.9100001, -0.2). At a gap of 14, the gap is below 20/1.3 ≈ 15.38 but still at or above 20/1.5 ≈ 13.33. Each step then adds (1.7, 0.8, 0) plus (0, 0, -0.2): the lift has collapsed, but the ball is still bending outward. At a gap of 10, both have switched, so each step adds (-1.7, 0.8, 0) plus (0, 0, -0.2). The popup might read "Extra Curve Ball 87 MPH".

For RightLeftTopDown with the same start gap, the flips happen at 16.67 and 14.71 instead, so the new pitch really does break later.

A Normal example: Random.Range(-2,3) returns -1, so randomValueX is -0.025. Today that ball gets nothing. With the change, it is launched with (0, 0, -150), adds (-0.025, 0.7, 0) every step regardless of the gap, and shows something like "Straight Ball 82 MPH".

There are some edge cases. If the ball spawns behind the stick, mf_DistanceToStickAtStart is negative. The divided thresholds are then less negative than the start gap, so the early-phase comparison is false from the first step. That holds for the new type exactly as it does for RightLeftTopDown, so I am not introducing a new failure mode there. mbNotHitted gates all steering, including the new blocks, so once some other code sets it, the new pitches stop steering just like the old ones.

A test should pin down three things. First, a spawned Normal ball and a spawned RightLeftTopDownExtra ball each acquire negative z velocity shortly after Awake. Second, each receives a non-empty speed label containing "Straight Ball" or "Extra Curve Ball" once _TimeIntervalToSpeedPopUp is short, as the scene setup already makes it. Third, a Testing ball still has no launch velocity. It would also be worth asserting that a Fast, TopDown or RightLeftTopDown ball behaves as before, since those are the pitches the existing test scene already builds.

@@ -38,16 +38,22 @@
 		public enum BallType
 		{
 			/// <summary>
-			/// Awake, FixedUpdate and SpeedPopUp act only on Fast, RightLeft, TopDown and
-			/// RightLeftTopDown, so a ball of any other type gets no launch force, no steering and
-			/// no speed text from this class.
+			/// Awake, FixedUpdate and SpeedPopUp act on every type except Testing, so a Testing
+			/// ball gets no launch force, no steering and no speed text from this class.
 			/// </summary>
 			Fast,
+			/// <summary>
+			/// A straight pitch: a small random drift and a steady lift with no phase change.
+			/// </summary>
 			Normal,
 			RightLeft,
 			TopDown,
 			RightLeftTopDown,
 			Testing,
+			/// <summary>
+			/// A harder RightLeftTopDown: a wider sideways value that flips later, and a lift that
+			/// drops later and to nothing.
+			/// </summary>
 			RightLeftTopDownExtra,
 
 		}
@@ -208,9 +214,9 @@
 			_transform = transform;
 			mfTime = Time.time;
 			mfUpDownLeftRightTime = Time.time;
-			// Each steered type gets the same -_Speed push along z (150 by default) plus its own
-			// random sideways value; integer Random.Range excludes the upper bound, so Fast picks
-			// -4 to 4 times 0.025, giving -0.1 to 0.1.
+			// Every type but Testing gets the same -_Speed push along z (150 by default) plus its
+			// own random sideways value; integer Random.Range excludes the upper bound, so Fast
+			// picks -4 to 4 times 0.025, giving -0.1 to 0.1.
 			if(_BallType == BallType.Fast)
 			{	
 				randomValueX = Random.Range(-4,5)*0.025f;
@@ -234,6 +240,18 @@
 			else if(_BallType == BallType.RightLeftTopDown)
 			{
 				randomValueX = Random.Range(-15,16)*0.1f;
+				_transform.GetComponent<Rigidbody>().AddForce( 0f , 0f, -_Speed);
+			}
+			else if(_BallType == BallType.Normal)
+			{
+				// -2 to 2 times 0.025 gives a gentle drift from -0.05 to 0.05.
+				randomValueX = Random.Range(-2,3)*0.025f;
+				_transform.GetComponent<Rigidbody>().AddForce( 0f , 0f, -_Speed);
+			}
+			else if(_BallType == BallType.RightLeftTopDownExtra)
+			{
+				// -20 to 20 times 0.1 gives -2.0 to 2.0, a wider break than RightLeftTopDown.
+				randomValueX = Random.Range(-20,21)*0.1f;
 				_transform.GetComponent<Rigidbody>().AddForce( 0f , 0f, -_Speed);
 			}
 			
@@ -483,9 +501,10 @@
 
 			float mfDistanceMainCametToBall = (_MainCamera.position - _transform.position).z;
 			SpeedPopUp();
-			// The gap shrinks as the ball approaches the stick, and each type switches force once
-			// it falls below the start gap divided by its factor; with a 20-unit start gap,
-			// RightLeft switches below 20 / 1.32, about 15.15.
+			// The gap shrinks as the ball approaches the stick, and each curving or sinking type
+			// switches force once it falls below the start gap divided by its factor; with a
+			// 20-unit start gap, RightLeft switches below 20 / 1.32, about 15.15. Fast and Normal
+			// push the same way throughout, and Testing is never steered.
 			mf_DistanceToStick = _transform.position.z - _Stick.transform.position.z;
 			if(!mbNotHitted)
 			{
@@ -553,6 +572,37 @@
 					else
 					{
 						_transform.GetComponent<Rigidbody>().AddForce(0, 0.110000014f, -0.2f);
+					}
+				}
+				
+				if(_BallType == BallType.Normal)
+				{
+					// Straight pitch: the small random drift and a 0.7 lift on every step, with no
+					// phase change and no extra z push.
+					_transform.GetComponent<Rigidbody>().AddForce(randomValueX, 0.7f, 0f);
+				}
+				
+				if(_BallType == BallType.RightLeftTopDownExtra)
+				{
+					// Same pair of checks as RightLeftTopDown but both switch later; with a 20-unit
+					// start gap the lift drops below 15.38 (gap / 1.3) to nothing and the wider
+					// sideways force flips below 13.33 (gap / 1.5).
+					if(mf_DistanceToStick >= mf_DistanceToStickAtStart/1.5f)
+					{
+						_transform.GetComponent<Rigidbody>().AddForce(randomValueX, 0.8f, 0f);
+					}
+					else
+					{
+						_transform.GetComponent<Rigidbody>().AddForce(-randomValueX, 0.8f, 0f);
+					}
+					
+					if(mf_DistanceToStick >= mf_DistanceToStickAtStart/1.3f)
+					{
+						_transform.GetComponent<Rigidbody>().AddForce(0, 1.9100001f, -0.2f);
+					}
+					else
+					{
+						_transform.GetComponent<Rigidbody>().AddForce(0, 0f, -0.2f);
 					}
 				}
 			}
@@ -739,7 +789,7 @@
 				int Speed = Random.Range(80,95);
 				SpeedPopUpObject = Instantiate (_SpeedPopUp);
 				mfTimeForSpeedPopUp = Time.time + 20;
-				// The popup is created for every type, but only these four get text.
+				// The popup is created for every type, and every type but Testing gets text.
 				switch(_BallType)
 				{
 					case BallType.Fast : 
@@ -754,6 +804,12 @@
 					case BallType.TopDown : 
 						SpeedPopUpObject.GetComponent<PopUpManagerSlugFest>().GUITextAccordingToState("Sinker Ball " + Speed.ToString() + " MPH");
 						break;
+					case BallType.Normal : 
+						SpeedPopUpObject.GetComponent<PopUpManagerSlugFest>().GUITextAccordingToState("Straight Ball " + Speed.ToString() + " MPH");
+						break;
+					case BallType.RightLeftTopDownExtra : 
+						SpeedPopUpObject.GetComponent<PopUpManagerSlugFest>().GUITextAccordingToState("Extra Curve Ball " + Speed.ToString() + " MPH");
+						break;
 				}
 			}
 		}
